Pulling down the message list on the chat screen does almost nothing today. It only jumps to the last message, and nothing is fetched from the server. Outgoing messages whose send failed also stay waiting in the local store with no way to retry them from this screen. The refresh spinner is never told to stop either.

Pull-to-refresh should do what users expect: retry the waiting sends, fetch new messages, mark them read because the conversation is open, and stop the spinner. If the service cannot be reached, the user should see a short message.

The refresh handler, MessagesListView_Refreshing, is wired to the list's pull gesture. It takes the ItemsSource of the ListView that raised the event, finds the last item and scrolls to it. Its own comment says "nothing is reloaded here", and the code matches that comment. The user makes the standard "give me what's new" gesture, and the screen only repositions itself.

There is a second, quieter defect. A Xamarin.Forms ListView sets IsRefreshing to true when the user pulls, and it keeps the indicator visible until the code calls EndRefresh or clears IsRefreshing. The handler does neither. Unless the XAML binds IsRefreshing to something that gets reset, the spinner probably stays on screen after the first pull. That binding still has to be checked, but nothing in this class resets it.

The need for a retry comes from the send button. BTN_Envoyer_Click stores the message first with insertmessage and adds it to Vmm. It then calls doselectrefresh("SENDMESS") and doselectrefresh("GETMESS") inside a try whose catch swallows everything. If the network is down at that moment, the message stays in the local store unsent and the user gets no feedback. The screen offers no second chance except typing another message. Pull-to-refresh is the natural place for that second chance.

My plan is to give the refresh gesture the same two service calls the send path already uses, in the same order: SENDMESS first, then GETMESS. Then I call updatemessagetousalu(""), which the constructor already calls when the screen opens, so that anything fetched while the user is looking at the conversation is also marked read. Then I keep the existing scroll to the last item, and finally call EndRefresh on the list. I put the service and database work in a small private method that returns whether the service calls succeeded. The handler then deals only with the list and the user feedback.

I considered reusing the send button's block directly, but its error handling is wrong for this gesture. On send, silence is acceptable because the message is already stored and displayed. On an explicit pull, the user asked for something and should learn when it failed. So the helper returns false when either doselectrefresh call throws, and the handler then shows a DisplayAlert with a short French text. That matches the page title "Messagerie" and the French used throughout the class. DisplayAlert is called without awaiting, in the same way the file already calls Navigation.PushModalAsync without awaiting. It comes after the scroll and EndRefresh, so the spinner is gone before the dialog appears.

I also considered a periodic refresh through the empty TimeElapse method. That needs a timer started and stopped with the page's lifetime, which is a larger change with battery and lifecycle concerns. Pull-to-refresh is already wired and only needs to do its job.

The marking as read sits in its own try and is skipped when the service call fails. If nothing new arrived, re-marking is harmless but pointless. The constructor's own call to updatemessagetousalu is also unguarded apart from the outer catch, so I keep this one defensive without letting a database hiccup show up as a network error. When the service fails, the helper returns before touching the database at all.

Ordering matters in the handler. The scroll stays in a try/catch, as before, because ItemsSource may be null and Cast would then throw. EndRefresh goes in a finally, so the spinner stops even if the scroll throws. I take the list with "sender as ListView ?? MessagesListView" rather than the old hard cast. The event only ever comes from MessagesListView, but the fallback avoids an InvalidCastException outside any try now that the cast is no longer inside the scroll's try block.

Example one: the phone is offline and the user pulls down. Today the list scrolls to its end and, very probably, the spinner keeps turning. With the new code, doselectrefresh("SENDMESS") throws and the helper returns false. GETMESS and the read marking are skipped. The list still scrolls to its last item, EndRefresh stops the spinner, and an alert saying the messages could not be retrieved appears with an OK button.

Example two: earlier the send button stored "Bonjour" while the network was down, so the SENDMESS call after insertmessage failed silently. Now the network is back and the user pulls. Today nothing is sent. With the new code, SENDMESS runs again and probably picks up the stored, unsent message, and GETMESS fetches incoming ones. Everything is then marked read, the list scrolls to the end and the spinner stops, with no alert. Whether fetched messages appear in Vmm right away depends on the service and view model. The comment in the send path suggests Vmm mirrors an in-memory list, but that still has to be checked. This change does not rebuild Vmm from the store.

The public scroll() method, the constructor and the send button keep their behaviour exactly. Callers build the page with new FormMessagerie(vmMessagerie) and then call formmess.scroll(), and all of that compiles and behaves as before. No new public member appears. The header comment at the top of the class describes opening and sending, so I extend it to describe the pull gesture too. The inline comment that says nothing is reloaded becomes false, and I replace it.

One edge case is a pull while a previous pull's service call is still running. The button path calls doselectrefresh synchronously on the UI thread. The handler does the same, so a second gesture cannot start until the first returns, and I do not add a re-entry guard that would never trigger. The cost is that the UI is blocked during the calls, exactly as it already is after pressing send.

A test should pin down that EndRefresh is reached in every branch: success, a service failure and a null ItemsSource. It should check that a service failure produces exactly one alert and no call to updatemessagetousalu. It should check that SENDMESS is requested before GETMESS. And it should check that a successful pull shows no alert and still scrolls to the last item of Vmm.

@@ -4,6 +4,9 @@
  * Sending a message takes one of two paths. The first stores the outgoing message, appends it to
  * Vmm and triggers the SENDMESS and GETMESS refreshes. The second, used when the config's MotifMsg
  * is set, hands the text to FormMotifMessage instead.
+ * Pulling the list down retries the SENDMESS refresh, fetches new messages with GETMESS, marks
+ * them read, scrolls to the last item and always stops the refresh indicator. When the service
+ * cannot be reached, the user is told with a short alert.
  */
 using DorneVel.Droid;
 using System;
@@ -69,16 +72,60 @@
 
         void MessagesListView_Refreshing(System.Object sender, System.EventArgs e)
         {
+            ListView lsview1 = sender as ListView ?? MessagesListView;
+
+            // The refresh gesture retries the sending of stored messages, fetches the new ones and
+            // then scrolls the list that raised it to its last item.
+            bool reussi = RafraichirMessages();
+
             try
             {
-                // The refresh gesture only scrolls the list that raised it to its last item;
-                // nothing is reloaded here.
-                object lastItem = ((ListView)sender).ItemsSource.Cast<object>().LastOrDefault();
-                ((ListView)sender).ScrollTo(lastItem, ScrollToPosition.End, false);
+                object lastItem = lsview1.ItemsSource.Cast<object>().LastOrDefault();
+                lsview1.ScrollTo(lastItem, ScrollToPosition.End, false);
             }
             catch (Exception ex)
             {
             }
+            finally
+            {
+                // The ListView keeps showing its refresh indicator until it is told the refresh
+                // is over.
+                lsview1.EndRefresh();
+            }
+
+            if (!reussi)
+            {
+                DisplayAlert("Messagerie", "Impossible de récupérer les messages. Réessayez plus tard.", "OK");
+            }
+        }
+
+        /// <summary>
+        /// Asks the service to send the messages still waiting in the local store and to fetch the
+        /// new ones, then marks them read since the conversation is on screen. Returns false when
+        /// the service cannot be reached; nothing is marked read in that case.
+        /// </summary>
+        private bool RafraichirMessages()
+        {
+            try
+            {
+                var myservice = new Class1Myservice();
+                myservice.doselectrefresh("SENDMESS");
+                myservice.doselectrefresh("GETMESS");
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+
+            try
+            {
+                var mondb = new ClassDataBD();
+                mondb.updatemessagetousalu("");
+            }
+            catch (Exception ex)
+            {
+            }
+            return true;
         }
 
         void MessagesListView_ItemAppearing(System.Object sender, Xamarin.Forms.ItemVisibilityEventArgs e)
